The wire tag text gives the conductor size but says nothing about parallel runs, so a circuit wired with two sets reads the same as one with a single set. Let callers ask for the run count in front of the size for electrical wire types. With several runs, the size must appear even when it is the default one. Tags stay as they are unless asked.

SizeName builds the size part of a tag. For electrical types it compares the size with the document's default tag value, blanks it on a match, and otherwise wraps it in the configured prefix and suffix. After that it may append the material name. The number of runs plays no part in any of this, although the class already has GetRunsNumber. A drawing that relies on the tag therefore cannot show that a circuit is pulled as parallel sets.

I want this as an optional argument on SizeName, next to addTagMaterial, and off by default. Existing calls then compile as before and get the same text, which matters because tags already placed in models probably come from this method. Always adding the count would silently change them. Leaving each caller to prepend the count is worse, because by the time SizeName returns, a default size has already been blanked and the material may already be attached, so a caller can no longer put the count next to the size reliably.

The blanking rule needs care. An empty size means "the usual one", which is fine for a single run, but a lone "2x" would be cryptic and an empty tag would hide the parallel sets altogether. So when the count is requested and is above one, the default size is written out too. With prefix "(", suffix ")" and default "4", a circuit of size "4" with two runs gives an empty size before the material today. With the option on it gives "2x(4)", and with the option off it still gives the empty size. A size "6" with two runs goes from "(6)" to "2x(6)".

A single run never gets a "1x", so turning the option on for a whole project changes only the circuits that really have parallel sets. GetRunsNumber keeps 1 when the system is missing or the property throws, so those cases also fall back to the plain text. The count goes on before the material step, so the material name still comes last. Non-electrical types keep the text they have now, because the whole formatting step concerns electrical types only. The joining sits in a small AddRunsNumber method that leaves an empty size empty, in the same spirit as AddTagMaterialName.

Tests should pin down four results: the default size with one run stays blank with the option on, the default size with two runs shows both count and size, another size with two runs gets the count outside the prefix, and leaving the argument out gives today's text in each case. One thing still has to be checked: whether SuperWireTypeUtil.SizeName ever returns a size that already mentions the runs, since the count would then appear twice. I assume it returns the bare conductor size, which is what the comparison with the default value suggests.

@@ -277,9 +277,11 @@
         /// Non-electrical types return SuperWireTypeUtil.SizeName unchanged. For electrical types,
         /// an empty size is returned at once, a size equal to the document's default tag value is
         /// blanked, and any other size is wrapped in the configured prefix and suffix. With prefix
-        /// "(", suffix ")" and size "4" this gives "(4)".
-        /// </summary>
-        public string SizeName(bool addTagMaterial = true)
+        /// "(", suffix ")" and size "4" this gives "(4)". With addRuns, an electrical circuit of
+        /// more than one run gets the count in front, "2x(4)", and its size is then written even
+        /// when it equals the default, so that the count never stands alone.
+        /// </summary>
+        public string SizeName(bool addTagMaterial = true, bool addRuns = false)
         {
             string _size = "";
             if (ElectricalSystem != null)
@@ -296,10 +298,15 @@
                     var _preffix = Revit.Core.GlobalSetting.GlobalSettingConfig.WireTag.Preffix(doc);
                     var _suffix = Revit.Core.GlobalSetting.GlobalSettingConfig.WireTag.Suffix(doc);
 
-                    if (size == _default)
+                    var showRuns = addRuns && GetRunsNumber() > 1;
+
+                    if (size == _default && !showRuns)
                         _size = "";
                     else
                         _size = (_preffix + size + _suffix);
+
+                    if (showRuns)
+                        _size = AddRunsNumber(_size);
 
                     if (addTagMaterial)
                         _size = AddTagMaterialName(_size);
@@ -471,6 +478,20 @@
         }
 
         /// <summary>
+        /// Puts the run count in front only when there is more than one run and the size is not
+        /// empty: "(4)" with two runs gives "2x(4)", while one run leaves "(4)".
+        /// </summary>
+        public string AddRunsNumber(string size)
+        {
+            var runs = GetRunsNumber();
+            if (size != "" && runs > 1)
+            {
+                size = runs + "x" + size;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Starts at 1 and keeps 1 if there is no system or if reading RunsNumber throws, since
         /// every exception is swallowed.
         /// </summary>
